SelectionAdorner works out the dragged area from StartPoint and EndPoint separately in Update and in ArrangeOverride. The size that decides whether the rectangle shows is a bare 10, written twice in one condition. Someone who changes how the area is derived, or how far a drag must go, can easily miss one of the places, and the visibility would then no longer match what is drawn. Please have the area and the limit each defined once, and simplify the branching around them. Showing, hiding and arranging must behave exactly as today, and the public members stay unchanged.

Two methods depend on the same piece of geometry. Update builds a Rect from StartPoint and EndPoint to decide whether the rectangle is visible, and ArrangeOverride builds the same Rect again to place it. Nothing ties the two expressions together. If one of them were later changed, for example to clamp or inflate the area, the adorner would judge visibility on one area and draw another. That would be hard to notice, because both methods would still look reasonable on their own.

The limit has a similar problem on a smaller scale. The condition in Update compares both Width and Height with a literal 10, and the comment above it repeats the number in prose. A maintainer who wants a different distance has to change three spots together. The if/else below the condition then spends eight lines on assigning one of two values to the same property, which hides how simple the decision is.

I want a private property, SelectionArea, that returns the Rect spanned by the two points, and a private constant, MinimumDragDistance, that holds the 10. Update reads the area once into a local, compares both dimensions with the constant and sets Visibility through a conditional expression. ArrangeOverride passes the same property to Arrange. The remark that Rect normalises the corners moves to the property, where it explains the value itself, and the reason for hiding small drags moves to the constant.

I considered computing the Rect in Update and keeping it in a field for ArrangeOverride. That would introduce a new dependency on order: a layout pass that happens after EndPoint is set but before Update is called would use an old area, whereas ArrangeOverride currently always reads the points as they are at that moment. A computed property keeps that behaviour, and building a Rect from two points is cheap. I also keep the new members private, because callers already have StartPoint, EndPoint and Rectangle and do not need another public name to rely on.

The comparison has to stay strictly greater than, in both directions. Take a drag from (20, 20) to (30, 60). Its area is 10 wide and 40 high, so the present condition fails on Width and the rectangle is Hidden. With the constant the test is still 10 > 10 for the width, so the result is Hidden again. A drag up and left from (100, 80) to (60, 50) gives a Rect at (60, 50) that is 40 wide and 30 high. It is Visible both before and after, and ArrangeOverride receives that same Rect in both cases.

ArrangeOverride also has an early return for an EndPoint of (0, 0), which leaves the method with two identical return statements. I turn the check around, so that Arrange is called only when EndPoint differs from new Point(0, 0), and one return of finalSize remains. The Point inequality operator is true when either coordinate differs, which is the exact negation of X and Y both being 0. An EndPoint of (0, 25) is therefore still arranged. The existing comment says not to show the rectangle, but the code only skips arranging it, so I word the comment accordingly.

That check has an odd consequence which I leave alone. With StartPoint at (50, 40) and EndPoint at (0, 0), the area is 50 by 40, so Update makes the rectangle Visible while ArrangeOverride skips arranging it. This may matter when somebody drags exactly to the origin, but changing it would alter what the user sees, and this work is meant only to tidy the logic. The parent lookup that follows in Update also stays as it is.

A test should pin down the boundary and the normalisation. It can set the two points, call Update and check Rectangle.Visibility for a dimension of exactly 10, for one slightly above 10 in both directions, and for a drag towards the upper left. A second test should arrange the adorner with EndPoint at (0, 0) and then at (0, 25), and confirm that only the second case places the rectangle. All of these should pass on the present code too, which makes them a fair check that nothing has shifted.

@@ -10,6 +10,10 @@
 	/// </summary>
 	public class SelectionAdorner : Adorner
 	{
+		// A drag must exceed this distance in both directions before the rectangle is shown, so a
+		// simple click does not flash a rectangle.
+		private const double MinimumDragDistance = 10;
+
 		private readonly VisualCollection visualCollection;
 
 		private readonly Rectangle rectangle;
@@ -56,23 +60,23 @@
 		}
 
 		/// <summary>
+		/// Area between start and end position. Rect normalises the corners, so dragging up or
+		/// left also works.
+		/// </summary>
+		private Rect SelectionArea
+		{
+			get { return new Rect(this.StartPoint, this.EndPoint); }
+		}
+
+		/// <summary>
 		/// Update and redraw adorner
 		/// </summary>
 		public void Update()
 		{
-			Rect rect = new Rect(this.StartPoint, this.EndPoint);
+			Rect area = this.SelectionArea;
+			bool isDragged = area.Width > MinimumDragDistance && area.Height > MinimumDragDistance;
 
-			// Drags of 10 units or less in either direction stay hidden, so a simple click does
-			// not flash a rectangle. Rect normalises the corners, so dragging up or left also
-			// works.
-			if (rect.Width > 10 && rect.Height > 10)
-			{
-				this.rectangle.Visibility = Visibility.Visible;
-			}
-			else
-			{
-				this.rectangle.Visibility = Visibility.Hidden;
-			}
+			this.rectangle.Visibility = isDragged ? Visibility.Visible : Visibility.Hidden;
 
 			// The parent is null until the adorner is added to a layer; then only visibility is
 			// changed and no layout pass is requested.
@@ -99,13 +103,12 @@
 		/// <returns>Final size</returns>
 		protected override Size ArrangeOverride(Size finalSize)
 		{
-			// do not show if point is 0,0
-			if (this.EndPoint.X == 0 && this.EndPoint.Y == 0)
+			// do not arrange if end point is 0,0
+			if (this.EndPoint != new Point(0, 0))
 			{
-				return finalSize;
+				this.rectangle.Arrange(this.SelectionArea);
 			}
 
-			this.rectangle.Arrange(new Rect(this.StartPoint, this.EndPoint));
 			return finalSize;
 		}
 
